App role assignments can only be refreshed cleanly for a whole tenant. A caller interested in a few service principals has to put together the batch requests itself, and nothing stored for those principals is cleared first. A principal whose last assignment was removed in Graph therefore keeps its old rows and its old count until the next full run.

Please offer a refresh for a chosen set of service principals, identified by object id, that leaves their stored assignments and counts matching Graph, and reports whether everything succeeded. Other principals must not be touched, and existing calls must behave as they do today.

HandleAppRoleAssignment has two modes, chosen by whether requesturls is null. With null it rebuilds every assignment row and count for the tenant, and part of that is a native update that sets the app_role_assigned_to style column to 0 for all principals of the tenant. With a list it only processes the requests it is given. The second mode is the only one that works on less than a tenant, and it does no clearing at all.

The lack of clearing matters because of what happens to an empty response. When the body is null or its value list has no items, the loop simply continues, and the comment there explains why: there is no resourceId to find the principal row by, and a full run has already put the count at 0. That second half is true only for a full run. For a caller supplying its own requests, an empty answer changes nothing in the database.

Take a principal with three stored assignment rows and a count of 3, whose assignments have all been removed in Graph. A caller passes one request for it, and the response is a 200 with an empty value list. Under the present lines the loop continues, so the three rows stay and the count still says 3. A report would go on showing access that no longer exists, and the call itself has nothing to flag as a failure.

A partial removal has a similar problem. If one of the three assignments is gone, the response carries two, and the stored row of the removed one has no reason to disappear, because nothing in this mode deletes rows. The count probably comes right in that case, since it is taken from what is fetched, but then the rows and the count disagree with each other.

I want a separate entry point that takes object ids, which is what a caller naturally holds. HandleAppRoleAssignmentForPrincipals deletes the rows whose resourceId is the given principal within the tenant, sets that principal's count to 0, and then builds the request for it. The fetched requests go through HandleAppRoleAssignment, so storing, paging, change tracking and the treatment of a 404 are all reused rather than written a second time.

The alternative is to make the existing list mode clear things itself. That would mean extracting ids from URL strings that callers compose, and it would change what current callers get from a call they already make. A third optional parameter is also possible, but then requesturls and the ids could both be given, and their combination would need a rule. A second method with one clear meaning avoids both questions and leaves the existing signature alone.

The count reset is needed in both places, so I move it into a private helper, ResetAppRoleAssignedToCount, with an optional principal id. Without the id it issues the same tenant-wide statement as now, with the same single parameter. With the id it appends a condition on the objectId column, still parameterized. The full run calls it with only the tenant, so its effect there is unchanged.

With the same starting point of three rows and a count of 3, the new path deletes the three rows, writes 0, and sends request "1" for the principal. The empty response again leads to the continue, but now the stored state is no rows and a count of 0, which agrees with Graph. If ids A, B and A are passed, Distinct reduces them to two, and the requests are numbered "1" and "2", so no principal is fetched twice in one call.

An empty or null collection needs care, because in HandleAppRoleAssignment a null list means the whole tenant. Asking to refresh no principals should never turn into a full rebuild, so the new method returns true immediately in both cases. For the same reason it always hands over a real list, and it skips the call entirely when no principal could be prepared.

Clearing can fail for a single principal, for instance on a database error. I catch that inside the loop, log it, and leave the principal out of the requests, because fetching on top of rows that were not cleared would bring back the mixture I want to avoid. The others carry on, and the result is false. A single catch around the whole loop would be worse: principals after the failing one would then never be cleared or fetched.

There is one trade-off I accept. If Graph fails after the clearing, the principal stays without rows and with a count of 0 until somebody refreshes it again. The false result tells the caller to retry. Swapping rows only after a successful fetch would close that window, but it needs the responses tied back to principals inside the shared loop, which is a much larger change. One thing still has to be checked: the criteria on resourceId compares against a Guid, so that property should be mapped as one, which is probably so given that its value is matched against objectId.

Tests should pin down the empty response first: rows gone, count 0, result true. Next, a principal that loses one of three assignments should end with two rows and a count of 2. A neighbouring principal in the same tenant that is not in the collection must keep its rows and count, and so must a principal with the same id in another tenant. Repeated ids should give one request, and an empty or null collection should touch nothing. Last, a full run should still reset the counts of every principal in the tenant. The comments on the two modes and on the empty response also need to mention the new path, since they would otherwise credit only the full run with the reset.

@@ -6,7 +6,7 @@
  * syncs owner links, app roles and published scopes, and credential counts, then cascades a
  * deletion to directory links and role memberships and records change tracking.
  * HandleAppRoleAssignment separately rebuilds a tenant's appRoleAssignedTo rows and counts through
- * Graph batch requests.
+ * Graph batch requests; HandleAppRoleAssignmentForPrincipals does so for chosen principals only.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -521,7 +521,8 @@
 
         /// <summary>
         /// Works in two modes. With requesturls null, it rebuilds every assignment row and count
-        /// for the tenant; otherwise it only processes the given batch requests. It returns true
+        /// for the tenant; otherwise it only processes the given batch requests and clears nothing
+        /// beforehand, which HandleAppRoleAssignmentForPrincipals does for its callers. It returns true
         /// only when no response failed and no exception was caught; a 404 does not count as a
         /// failure.
         /// </summary>
@@ -538,14 +539,7 @@
 
                     // The stored counts are reset to 0 as well, so a principal whose assignments
                     // are all gone does not keep its old count.
-                    string resetQuery = $"update {GetTableName(typeof(ServicePrincipal))} set {Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("appRoleAssignedTo")} = 0 where {Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("tenantId")} = :tenantId";
-
-                    using (var resetSession = DBService.GetSession())
-                    {
-                        var resetSqlQuery = resetSession.CreateSQLQuery(resetQuery);
-                        resetSqlQuery.SetParameter("tenantId", tenantId);
-                        resetSqlQuery.ExecuteUpdate();
-                    }
+                    ResetAppRoleAssignedToCount(tenantId);
 
                     // Only objectId is projected, so each fetched value is the principal's
                     // objectId itself.
@@ -600,7 +594,8 @@
 
                         DeltaCollection<ServicePrincipalAppRoleAssignedTo> content = response.body;
                         // With no assignments nothing is written here, because there is no
-                        // resourceId to find the row by; a full run has already reset the count to 0.
+                        // resourceId to find the row by; a full run, or a run for chosen principals,
+                        // has already reset the count to 0.
                         if (content?.value == null || content.value.Count == 0)
                         {
                             continue;
@@ -666,6 +661,68 @@
             }
 
             return !anyFailure;
+        }
+
+        /// <summary>
+        /// Rebuilds the assignment rows and counts of the given principals (by objectId) only. It
+        /// returns true when every principal was cleared and HandleAppRoleAssignment succeeded; a
+        /// null or empty collection does nothing and gives true.
+        /// </summary>
+        public static bool HandleAppRoleAssignmentForPrincipals(int tenantId, ICollection<Guid> servicePrincipalIds)
+        {
+            // Must not reach HandleAppRoleAssignment as null, which would rebuild the whole tenant.
+            if (servicePrincipalIds == null || servicePrincipalIds.Count == 0)
+                return true;
+
+            bool anyFailure = false;
+            int idx = 1;
+            var requesturls = new List<KeyValuePair<string, string>>();
+
+            foreach (Guid servicePrincipalId in servicePrincipalIds.Distinct())
+            {
+                try
+                {
+                    // Cleared before refetching, so assignments removed in Graph do not linger.
+                    DBService.DeleteDatabaseItems<ServicePrincipalAppRoleAssignedTo>(Restrictions.And(
+                        Restrictions.Eq("tenantId", tenantId), Restrictions.Eq("resourceId", servicePrincipalId)));
+                    ResetAppRoleAssignedToCount(tenantId, servicePrincipalId);
+
+                    requesturls.Add(new KeyValuePair<string, string>($"{idx}", $"/servicePrincipals/{servicePrincipalId}/appRoleAssignedTo"));
+                    idx++;
+                }
+                catch (Exception ex)
+                {
+                    // A principal that could not be cleared is not requested; the others go on.
+                    anyFailure = true;
+                    Log.Exception(ex);
+                }
+            }
+
+            if (requesturls.Count > 0 && !HandleAppRoleAssignment(tenantId, requesturls))
+                anyFailure = true;
+
+            return !anyFailure;
+        }
+
+        /// <summary>
+        /// Sets the stored appRoleAssignedTo count to 0 for one principal, or for every principal
+        /// of the tenant when no id is given.
+        /// </summary>
+        private static void ResetAppRoleAssignedToCount(int tenantId, Guid? servicePrincipalId = null)
+        {
+            string resetQuery = $"update {GetTableName(typeof(ServicePrincipal))} set {Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("appRoleAssignedTo")} = 0 where {Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("tenantId")} = :tenantId";
+
+            if (servicePrincipalId != null)
+                resetQuery += $" and {Zalmevan.Common.Utils.StringUtil.CamelCaseToUnderscroreCase("objectId")} = :objectId";
+
+            using (var session = DBService.GetSession())
+            {
+                var query = session.CreateSQLQuery(resetQuery);
+                query.SetParameter("tenantId", tenantId);
+                if (servicePrincipalId != null)
+                    query.SetParameter("objectId", servicePrincipalId.Value);
+                query.ExecuteUpdate();
+            }
         }
 
         /// <summary>
